The board test's check of the grid line between two cells rests on the green channel alone. It divides by the difference between the grid and surface greens. If a level's colours share a green value, the check divides by zero and either fails with a misleading message or lets a bad share slip past its range check. It also only looks at the line between two columns, never at the line between two rows, so a board that draws only one direction of grid line still passes. The check should work for any pair of distinct colours and should cover both line directions.

The theory draws each level's board into one sprite and then samples a texel at the grid point halfway between cell (midColumn, midRow) and its east neighbour. It works out how much of the grid colour lies over the surface there. The share is (edge.g - surface.g) / (grid.g - surface.g) and must fall between half the grid alpha and the grid alpha plus 0.01. Red and blue are then compared with Color.Lerp(surface, grid, share) to within 0.01. The comment admits the weakness: grid and surface must differ in green. Nothing in the test asserts that, so the assumption lives only in a comment.

Suppose a level gives surface (0.2, 0.5, 0.3) and grid (0.8, 0.5, 0.9). The divisor is zero. The sampled green is a byte value near 0.5, so the numerator is either zero or a few thousandths. Share is then NaN or infinite. An infinite share fails InRange with a message that says nothing about the real cause. A NaN share fails as well: the default float comparer orders NaN below every number, so InRange rejects it. The test then fails on the range check and blames the share, while the colours are fine. If the greens differ by only a hair, the byte rounding of the sample is amplified into a wildly wrong share. Either way, the test's soundness depends on a colour choice made elsewhere.

The second gap is direction. Grid lines on an isometric board run two ways. The test samples only (midColumn + 0.5, midRow), which lies on a line between columns. A board that drew only the lines between rows, or drew them in the wrong colour, would still pass. On the 9x9 board the row line sits at (4, 4.5), and on the 8x6 board at (4, 3.5). Both lie between two real cells, because midRow + 1 is 5 and 4, which are below 9 and 6. The column point's neighbour is column 5 on both boards, below 9 and 8. So both points sit on interior lines.

I could just swap green for another fixed channel, but that moves the hidden assumption instead of removing it. Instead I pick the channel in which grid and surface differ most, and derive the share from it. Ties keep the lower channel number, so the choice is deterministic. I also assert that this widest difference exceeds 0.05, with a message naming both colours. That states the precondition the old comment only described, and it fails early and clearly if two colours are too alike to tell apart. It adds a check rather than loosening one. Then all three colour channels are compared with the blend within the same 0.01. The chosen channel matches by construction, and the other two carry the real check, as red and blue did before.

With the example colours, red and blue both differ by 0.6, so red is chosen. A line coverage of 0.4 would give an edge red of about 0.44 and a share of 0.4, inside the range of 0.275 to 0.56 for an alpha of 0.55. Green and blue are then checked against the blend. With colours that differ most in green, the new code chooses green and behaves exactly as the present lines do at the column point. The row point then adds a second check with the same bounds.

The channel lookup goes through a small helper that reads r, g or b by number, and a second helper that finds the widest channel. I use only the named fields and Mathf.Abs, which the test already uses, rather than relying on an indexer on Color. The failure message now also names the sampled point, so a failure shows which line direction broke. The comment over the block changes: it now describes both directions and the channel choice, and the sentence that required the greens to differ goes away because it is no longer true.

The rest of the theory stays as it is. The texture size, the two cell colours at the middle, the alpha of 1 at the edge, the transparent point beyond the west edge and the corner texels are checked the same way as before. The capture test is untouched. The share bounds are unchanged: at least half the grid alpha, at most the alpha plus 0.01. They now apply to two points instead of one.

@@ -35,16 +35,27 @@
 
             // Between two neighbouring cells the grid colour lies over the surface: at least half the line's
             // coverage (it is 1.3 px wide, anti-aliased) of its 0.55 alpha, the same share in every channel.
+            // Both directions of line are checked: the one between columns and the one between rows.
             Color surface = battlefield.SurfaceColor;
             Color grid = battlefield.GridColor;
-            Color edge = At(sprite, layout.GridPointToLocal(new Vector2(midColumn + 0.5f, midRow)));
-            // Green gives the share and red and blue check it, so grid and surface must differ in
-            // green.
-            float share = (edge.g - surface.g) / (grid.g - surface.g);
-            Assert.InRange(share, grid.a * 0.5f, grid.a + 0.01f);
-            Color blend = Color.Lerp(surface, grid, share);
-            Assert.Equal(1f, edge.a);
-            Assert.True(Mathf.Abs(edge.r - blend.r) < 0.01f && Mathf.Abs(edge.b - blend.b) < 0.01f, $"{edge} is not {grid} over {surface}");
+            // The channel in which grid and surface differ most gives the share and the others check it,
+            // so any two colours will do as long as they differ clearly somewhere.
+            int main = WidestChannel(surface, grid);
+            Assert.True(Mathf.Abs(Channel(grid, main) - Channel(surface, main)) > 0.05f,
+                $"{grid} and {surface} are too alike to tell the grid from the surface");
+            foreach (Vector2 point in new[] { new Vector2(midColumn + 0.5f, midRow), new Vector2(midColumn, midRow + 0.5f) })
+            {
+                Color edge = At(sprite, layout.GridPointToLocal(point));
+                float share = (Channel(edge, main) - Channel(surface, main)) / (Channel(grid, main) - Channel(surface, main));
+                Assert.InRange(share, grid.a * 0.5f, grid.a + 0.01f);
+                Color blend = Color.Lerp(surface, grid, share);
+                Assert.Equal(1f, edge.a);
+                for (int channel = 0; channel < 3; channel++)
+                {
+                    Assert.True(Mathf.Abs(Channel(edge, channel) - Channel(blend, channel)) < 0.01f,
+                        $"{edge} at {point} is not {grid} over {surface}");
+                }
+            }
 
             // Half a cell beyond the west edge, and the texture's corners, are outside the diamond and its backdrop.
             Assert.Equal(0f, At(sprite, layout.GridPointToLocal(new Vector2(-1f, midRow))).a);
@@ -116,5 +127,23 @@
         private static Color At(Sprite sprite, Vector3 local) =>
             sprite.texture.GetPixel(Mathf.FloorToInt(sprite.pivot.x + local.x * sprite.pixelsPerUnit),
                 Mathf.FloorToInt(sprite.pivot.y + local.y * sprite.pixelsPerUnit));
+
+        // One colour channel by number: 0 red, 1 green, 2 blue.
+        private static float Channel(Color color, int channel) => channel == 0 ? color.r : channel == 1 ? color.g : color.b;
+
+        // The colour channel in which two colours differ most; a tie keeps the lower number.
+        private static int WidestChannel(Color first, Color second)
+        {
+            int widest = 0;
+            for (int channel = 1; channel < 3; channel++)
+            {
+                if (Mathf.Abs(Channel(first, channel) - Channel(second, channel)) > Mathf.Abs(Channel(first, widest) - Channel(second, widest)))
+                {
+                    widest = channel;
+                }
+            }
+
+            return widest;
+        }
     }
 }
